The wedge outline can only be solid: its straight sides always run to the centre of the circle, and a full sweep is always a filled disc. Themes that want a ring or doughnut, with room for a hub or label in the middle, have no way to get one. Let a caller ask for a concentric hole, sized as a share of the radius, for partial and full sweeps alike. The rectangle reported for content must stay clear of the hole, with zero height where none of its width fits. Reject shares below 0, or of 1 and above. Callers that ask for no hole must get exactly what they get today.

The calculator takes one number, the radius, and everything it draws is solid. In the partial case the outer arc ends at `point2`, a line goes to `point5`, which is the circle's centre, and another line goes back to the start. In the full case the result is a single `EllipseGeometry`. Nothing in either path can leave the middle empty.

A control could fake a ring by painting a disc over the centre, but that only works against a plain background, and the covered area would still belong to the wedge's shape, so it would probably still count for clicks. More importantly, the rectangle worked out for content would know nothing about the disc and would run underneath it. The hole belongs in the geometry, where the outline and the rectangle can agree.

I want the hole size to be a ratio of the radius rather than an absolute length. The controls that use this class build a calculator from their own height or radius and then take their width from it, so the radius is a layout value that can vary. A ratio keeps a ring's proportions at any size. It also gives a range check that does not depend on the radius: at least 0 and strictly less than 1.

That independence matters for existing callers. If the check compared two lengths, a radius of zero would fail it even when nobody asked for a hole. With a ratio, the one-argument constructor passes 0.0 and can never throw. I keep that constructor as its own overload instead of giving it an optional parameter, so its signature stays as it is.

There is one numeric trap here. A WPF `Height` that has not been set is NaN, and zero times NaN is NaN, so `holeRadius` can be NaN even when no hole was requested. Every place that draws or measures the hole therefore asks whether `holeRadius > 0.0`. NaN fails that comparison, and the solid path runs as it does now. The range check is written as a negated conjunction for a related reason: a NaN ratio is then rejected, where a pair of plain "too small" or "too large" tests would let it through.

For the partial sweep, the hole's edge uses the same half-sweep angle as the outer arc, only at the smaller radius. That puts its two ends on the straight sides the wedge already has, so the sides keep their direction and merely stop early. The outline becomes outer arc, line in to `point6`, inner arc back to `point7`, and then the existing line to the start point.

The inner arc has to run against the outer one. The outer arc goes clockwise and finishes on the right, so the inner arc starts on the right and returns counterclockwise to the left. It also needs the long-way-round flag for sweeps above 180 degrees. Without that flag, a 270 degree ring would get an inner edge that takes the short route between its ends and no longer follows the hole.

Take a sweep of 90 with radius 100. Today the outer arc runs from about (0, 29.29) to (141.42, 29.29) and the sides meet at (70.71, 100). With a ratio of 0.6 the hole radius is 60, so the right side stops at about (113.14, 57.57), and the inner arc ends at about (28.28, 57.57). The outer arc does not move. I keep the coordinates in the same frame and do not shift the ring segment to close the empty space beneath it, because a segment should be able to line up with a solid wedge of the same radius.

The full circle needs separate treatment, since it is an ellipse and not a path. I put the large ellipse and a smaller one with the same centre into a `GeometryGroup` with the even-odd fill rule, which makes the inner disc a gap. A `CombinedGeometry` with an exclude mode would also work, but it asks for a boolean operation where two nested circles need none. For radius 100 and ratio 0.6, the group holds circles of radius 100 and 60, both centred at (100, 100), and `Width` is still 200. Without a hole the result is still the bare `EllipseGeometry`, not a group with one child, so a caller that inspects the type sees no difference.

The content rectangle is the part that is easy to miss. Its bottom edge is currently placed where its corners meet the straight sides, and for the 90 degree example that means a top of 7.61 and a height of 54.12. The bottom is then at about 61.73, while a hole of radius 60 begins at 40. Text laid out in that rectangle would spill into the hole. Since the rectangle straddles the vertical through the centre, the top of the hole is the limit, and the height becomes 100 - 60 - 7.61, or 32.39.

I take the smaller of the two heights, because with a small hole in a narrow wedge the straight sides are still what limits the rectangle. At ratio 0.2 in the same example, the hole would allow 72.39, so the height stays 54.12. This limit must apply only when there is a hole. For sweeps above 180 degrees the tangent term turns negative and the present height reaches past the centre, so capping it unconditionally would change what solid wedges report.

The hole can also reach above the rectangle's top edge. In the 90 degree example that happens once the ratio exceeds about 0.924, and the subtraction would go negative. I clamp the height to zero, because a negative value is likely to throw as soon as someone assigns it to an element's height. Wider sweeps reach this point with smaller holes, since their top corners sit lower on the arc. Narrowing the rectangle to recover some height is possible, but it means choosing a trade between width and height that depends on the content, so I leave left, top and width alone and let zero mean that there is no room.

Some comments need to follow the behaviour. The header describes the radius as the only constructor argument, and the remark about the wedge's tip says it lies at the circle's centre, which is no longer true once a hole cuts it off. The worked example for the rectangle still holds for a solid wedge, so I leave it and put the ring example beside the new limit.

Tests should pin the solid results first: both constructors, the second with ratio 0, should give the same points and properties for sweeps of 90, 270 and 360. For rings, I would check the inner points and the 32.39 height above, the large-arc flag at 270, and the two circles at 360. A ratio of 0.95 at 90 degrees should give zero height, and ratios of -0.1, 1 and NaN should each raise `ArgumentOutOfRangeException`.

@@ -1,5 +1,8 @@
 /*
- * Computes the outline of a pie wedge for a circle whose radius is the constructor argument.
+ * Computes the outline of a pie wedge for a circle whose radius is the first constructor argument.
+ * The optional second argument cuts a concentric hole out of that circle, which turns the wedge
+ * into a ring segment and the full circle into a ring. The rectangle described below then stays
+ * above the hole, and its height is 0 when the hole leaves no room for it.
  * GetSegmentPath returns the geometry and, as a side effect, sets the public properties to the
  * wedge's width and to a rectangle that fits inside it, so callers read those properties only
  * after that call.
@@ -14,6 +17,10 @@
 	{
 		private double segmentHeightInitial;
 
+		// Only a value above zero means that there is a hole. An unset (NaN) radius makes this NaN
+		// too, so test it with "> 0.0" and never with "!= 0.0".
+		private double holeRadius;
+
 		public double SegmentHeight
 		{
 			get;
@@ -51,8 +58,21 @@
 		}
 
 		public SegmentPathCalculator(double segmentHeightIn)
-		{
+			: this(segmentHeightIn, 0.0)
+		{
+		}
+
+		// holeRatio is the hole's radius as a fraction of the circle's radius: 0 gives a solid wedge,
+		// 0.6 leaves a band that is 40% of the radius wide.
+		public SegmentPathCalculator(double segmentHeightIn, double holeRatio)
+		{
+			// Written as a negation so that NaN is rejected as well.
+			if (!(holeRatio >= 0.0 && holeRatio < 1.0))
+			{
+				throw new ArgumentOutOfRangeException("holeRatio", holeRatio, "The hole ratio must be at least 0 and less than 1.");
+			}
 			this.segmentHeightInitial = segmentHeightIn;
+			this.holeRadius = holeRatio * segmentHeightIn;
 		}
 
 		public Geometry GetSegmentPath(double sweepAngle)
@@ -63,7 +83,17 @@
 			if (sweepAngle == 360.0)
 			{
 				this.Width = 2.0 * this.segmentHeightInitial;
-				result = new EllipseGeometry(new Point(this.segmentHeightInitial, this.segmentHeightInitial), this.segmentHeightInitial, this.segmentHeightInitial);
+				Point centre = new Point(this.segmentHeightInitial, this.segmentHeightInitial);
+				result = new EllipseGeometry(centre, this.segmentHeightInitial, this.segmentHeightInitial);
+				if (this.holeRadius > 0.0)
+				{
+					// Under the even-odd rule the smaller circle is a gap in the larger one.
+					GeometryGroup geometryGroup = new GeometryGroup();
+					geometryGroup.FillRule = FillRule.EvenOdd;
+					geometryGroup.Children.Add(result);
+					geometryGroup.Children.Add(new EllipseGeometry(centre, this.holeRadius, this.holeRadius));
+					result = geometryGroup;
+				}
 			}
 			else
 			{
@@ -83,7 +113,8 @@
 					double num5 = (sweepAngle > 180.0) ? this.segmentHeightInitial : (Math.Sin(num2 * 3.1415926535897931 / 180.0) * this.segmentHeightInitial);
 					Point point;
 					// The arc's start and end points mirror each other about the vertical through
-					// the centre, so the wedge points up with its tip at the circle's centre.
+					// the centre, so the wedge points up with its tip at the circle's centre. A hole
+					// cuts that tip off but moves neither of these points.
 					point = new Point(num5 - Math.Sin(num2 * 3.1415926535897931 / 180.0) * this.segmentHeightInitial, this.segmentHeightInitial - Math.Cos(num * 3.1415926535897931 / 180.0) * this.segmentHeightInitial);
 					Point point2;
 					point2 = new Point(num5 + Math.Sin(num2 * 3.1415926535897931 / 180.0) * this.segmentHeightInitial, this.segmentHeightInitial - Math.Cos(num2 * 3.1415926535897931 / 180.0) * this.segmentHeightInitial);
@@ -95,6 +126,12 @@
 					point4 = new Point(num5 + Math.Sin(num4 * 3.1415926535897931 / 180.0) * this.segmentHeightInitial, this.segmentHeightInitial - Math.Cos(num4 * 3.1415926535897931 / 180.0) * this.segmentHeightInitial);
 					Point point5;
 					point5 = new Point(num5, this.segmentHeightInitial);
+					Point point6;
+					// The hole's edge spans the same angles as the outer arc, so its right and left
+					// ends lie on the wedge's straight sides.
+					point6 = new Point(num5 + Math.Sin(num2 * 3.1415926535897931 / 180.0) * this.holeRadius, this.segmentHeightInitial - Math.Cos(num2 * 3.1415926535897931 / 180.0) * this.holeRadius);
+					Point point7;
+					point7 = new Point(num5 - Math.Sin(num2 * 3.1415926535897931 / 180.0) * this.holeRadius, this.segmentHeightInitial - Math.Cos(num2 * 3.1415926535897931 / 180.0) * this.holeRadius);
 					PathGeometry pathGeometry = new PathGeometry();
 					PathFigure pathFigure = new PathFigure();
 					pathFigure.StartPoint = point;
@@ -110,10 +147,30 @@
 						SweepDirection = SweepDirection.Clockwise,
 						Point = point2
 					});
-					pathSegmentCollection.Add(new LineSegment
-					{
-						Point = point5
-					});
+					if (this.holeRadius > 0.0)
+					{
+						pathSegmentCollection.Add(new LineSegment
+						{
+							Point = point6
+						});
+						// The hole's edge leads back from right to left, against the outer arc, and
+						// needs the long way round for the same sweeps.
+						pathSegmentCollection.Add(new ArcSegment
+						{
+							Size = new Size(this.holeRadius, this.holeRadius),
+							RotationAngle = 0.0,
+							IsLargeArc = (sweepAngle > 180.0),
+							SweepDirection = SweepDirection.Counterclockwise,
+							Point = point7
+						});
+					}
+					else
+					{
+						pathSegmentCollection.Add(new LineSegment
+						{
+							Point = point5
+						});
+					}
 					pathSegmentCollection.Add(new LineSegment
 					{
 						Point = point
@@ -129,6 +186,14 @@
 					// sides. Sweep 90, radius 100: left 32.44, top 7.61, width 76.54, height 100 -
 					// 7.61 - 38.27 = 54.12.
 					this.SegmentHeight = this.segmentHeightInitial - this.SegmentTop - Math.Tan((90.0 - num2) * 3.1415926535897931 / 180.0) * this.SegmentWidth / 2.0;
+					if (this.holeRadius > 0.0)
+					{
+						// The rectangle straddles the vertical through the centre, so it must also end
+						// at the top of the hole. With a hole ratio of 0.6 the example above gets the
+						// height 100 - 60 - 7.61 = 32.39.
+						double num6 = this.segmentHeightInitial - this.holeRadius - this.SegmentTop;
+						this.SegmentHeight = Math.Max(0.0, Math.Min(this.SegmentHeight, num6));
+					}
 					result = pathGeometry;
 				}
 			}
